Isolation is a one-way trip. Turning it off resets the viewer: highlights and painted colours are lost, the storey filter is forgotten and the camera jumps. Leaving isolation should bring back what the view showed before, including any filter, show-only set and spaces toggle, with highlighted objects visible, colours intact and the camera still. While isolation is on it should hold: choosing another view must not drop it, newly painted objects must join it, and when nothing is highlighted or painted the ordinary view should appear instead of an empty one.

The trouble sits in ToggleIsolate. Switching on only calls IsolateMarkedAndColored, which narrows the viewer to the marked and coloured GUIDs. Switching off calls ShowAllObjects and then Reset(currentViewType). The two directions are not opposites: the first changes only which objects are visible, while the second starts the whole view again.

That restart costs more than it looks. The comment beside the call says Reset ends with SetViewType(currentViewType), so no filter travels with it, and SetViewType keeps its filter only in a local variable. Nothing in the handler remembers which storey elements were on screen. SetViewType also sets a viewpoint on every branch, so the camera moves although switching isolation on never moved it. Reset takes only a view type, and it probably clears the marks and colour groups too, since that is what a reset of this handler is for.

Take SetViewType(ViewType.Storey, ["w1", "s1", "c1"]), where c1 is a covering, then highlight w1 and paint s1 blue. Isolation on shows w1 and s1. Isolation off today shows all objects and re-enters Storey with a null filter, so the user gets every storey of the building minus its coverings, from the Plan viewpoint. With the new code, switching off shows only w1, s1 and c1, hides IfcCovering again, and then makes sure w1 is shown. The camera stays put, and the mark on w1 and the blue on s1 are never touched.

The simplest idea is to pass the remembered filter into Reset. That rescues the filter but still moves the camera and still goes through a full reset. Another idea is a snapshot taken when isolation starts and put back when it ends. I reject that because the user can highlight or paint other objects in between, and a snapshot would throw that work away or need merging.

I prefer to treat isolation as a layer over the view. The handler records what defines the visible set: the view type, its filter, an explicit ShowOnly list and the last spaces toggle. One method, RefreshVisibility, then decides between the isolated set and that recorded view. Leaving isolation becomes a recomputation from current facts, not a return to old ones.

This means SetViewType has to be pulled apart, because its switch mixes viewpoint, visibility and paint in every branch. I split it into GetViewPoint, ShowViewTypeObjects and ApplyViewColors. The views keep their meaning: Spaces shows only IfcSpace, Systems shows everything in the transparent colour, All and Storey honour a non-empty filter, and Storey hides coverings after the filter. SpaceDetails still finishes by looking at the first marked object.

GetViewPoint also keeps the guard against an unknown type. It throws the same ArgumentOutOfRangeException for "type", and it runs before any field is assigned or the viewer is called, so the recorded view stays the previous one. The type is now recorded ahead of the viewer calls because RefreshVisibility reads it. If the viewer itself failed halfway, the new type would already be recorded, which I accept.

The order of viewer calls shifts slightly for filtered views. Today the building colours are reset between ShowAllObjects and ShowOnlyObjects; now visibility is settled first and paint follows. Painting and visibility are probably independent in the viewer, since Spaces already narrows first and paints second, but that is worth confirming on a filtered storey.

Spaces need care. ToggleShowSpaces flips SpacesHidden, yet SetViewType calls ShowAllObjects on several branches without touching that flag, so the flag can say hidden while spaces are on screen. Replaying SpacesHidden blindly would hide spaces the user was looking at. I therefore keep a nullable spacesHiddenInView, cleared whenever a view or a ShowOnly list replaces the visible set and filled by the toggle. Null means the toggle has not been used since, so there is nothing to replay. SpacesHidden keeps its present meaning for callers.

ShowOnly gets the same treatment. It still acts at once, even during isolation, but its GUIDs are now stored as the set to return to. Keeping them apart from the view's filter matters: in a Storey view a replayed filter would hide coverings, whereas ShowOnly shows exactly what it is given. Choosing a view type discards the list.

Highlighting calls ShowObjects on the new GUIDs, so a marked object can be visible although the filter leaves it out. For that reason ToggleIsolate shows the marked objects once more after returning to the view. I keep this out of SetViewType, where a mark on another storey must not leak into a freshly filtered one. If a marked space has been hidden by the toggle, it does reappear on leaving isolation, which seems right for something the user has highlighted.

While isolation is on, the set has to stay current. Today SetViewType shows the new view's objects while Isolate remains true, and ColorObjects paints GUIDs without showing them. With isolation on and w1 marked, ColorObjects(Color.Blue, ["d1"]) currently files d1 in its group and leaves it hidden until something isolates again; now RefreshIsolation follows and the viewer shows w1 and d1. With isolation off that method does nothing, so ordinary painting is unaffected. The view's own colours still apply when the type changes, as they do now.

An empty set is the other edge. Toggling isolation on with nothing marked or coloured passes an empty array to ShowOnlyObjects, which probably blanks the model. RefreshVisibility falls through to the recorded view in that case, and ClearHighlightedAndColoredObjects refreshes too, so clearing during isolation brings the view back while the mode stays on for the next highlight. I leave the Isolate setter as a plain flag, because a caller may set it ahead of other calls and should not trigger a redraw. The public signatures do not change, so the view model that builds the handler and the interface it implements still compile.

Tests would need a recording stand-in for the viewer. The main one should run the storey example, toggle twice, and check that the filter is reapplied, coverings are hidden, MarkedObjects still holds w1 and no viewpoint is set. Others should pin a view change under isolation, painting d1, the empty set, a spaces toggle followed by a view change, and an unknown type leaving CurrentViewType alone.

@@ -3,7 +3,9 @@
  * colors, isolates or hides objects by GUID. Two sets of state sit side by side. MarkedObjects
  * holds the highlighted GUIDs, and coloredObjects groups other GUIDs by the color they were
  * painted. Reset, highlight and isolate read both sets to repaint or filter the viewer.
- * SetViewType records the chosen type, and ToggleIsolate reuses it when it resets.
+ * Isolation is a layer over the current view. SetViewType, ShowOnly and ToggleShowSpaces record
+ * what the view shows, and RefreshVisibility picks between that and the isolated objects, so
+ * leaving isolation returns to the view without touching marks, colors or the camera.
  */
 using Infrastructure.Extensions;
 using Integration.IfcViewer;
@@ -27,6 +29,20 @@
 		/// </summary>
 		private readonly Dictionary<Color, IList<string>> coloredObjects = new Dictionary<Color, IList<string>>();
 		private ViewType currentViewType;
+		/// <summary>
+		/// The filter passed with the current view type, or null when there was none.
+		/// </summary>
+		private string[] currentFilter;
+		/// <summary>
+		/// The GUIDs of the last ShowOnly call, which replace the objects of the view type. Null
+		/// when no such call was made since the view type was chosen.
+		/// </summary>
+		private string[] shownGuids;
+		/// <summary>
+		/// The outcome of the last spaces toggle, or null when the visible set was replaced since.
+		/// SpacesHidden cannot serve here, because it keeps its value when a view shows spaces again.
+		/// </summary>
+		private bool? spacesHiddenInView;
 
 		public IfcViewerNavigationHandler(EvrevelViewerForm viewer)
 		{
@@ -55,6 +71,10 @@
 
 		public Dictionary<string, Color> MarkedObjects { get; }
 		public bool SpacesHidden { get; private set; }
+		/// <summary>
+		/// Whether only marked and colored objects are shown. Setting it does not redraw by itself;
+		/// ToggleIsolate does.
+		/// </summary>
 		public bool Isolate { get; set; }
 
 		private IEnumerable<string> ColoredObjects => coloredObjects.Values.SelectMany(i => i);
@@ -64,57 +84,23 @@
 			// Materialized once, so the sequence is enumerated a single time and can be both
 			// tested and passed on.
 			string[] filter = filterGuids?.ToArray();
-			switch (type)
-			{
-				case ViewType.All:
-					SetViewPoint(ViewPoints.Perspective);
-					viewer.ShowAllObjects();
-					viewer.ResetAllBuildingColors();
-
-					if (filter != null && filter.Any())
-					{
-						viewer.ShowOnlyObjects(filter);
-					}
-					break;
-				case ViewType.Spaces:
-					SetViewPoint(ViewPoints.Perspective);
-					viewer.ShowOnlyInstancesOfClasses(new[] { "IfcSpace" });
-					viewer.ColorAllObjects(TransparentColor);
-					break;
-				case ViewType.Systems:
-					SetViewPoint(ViewPoints.Perspective);
-					viewer.ShowAllObjects();
-					viewer.ColorAllObjects(TransparentColor);
-					break;
-				case ViewType.SpaceDetails:
-					SetViewPoint(ViewPoints.SpaceDetail);
-					viewer.ShowAllObjects();
-					viewer.ResetAllBuildingColors();
-					if (MarkedObjects.Any())
-					{
-						viewer.LookAtObjectClipTop(MarkedObjects.Keys.FirstOrDefault(), MarkColor);
-					}
-					break;
-				case ViewType.Storey:
-					SetViewPoint(ViewPoints.Plan);
-					viewer.ShowAllObjects();
-					viewer.ResetAllBuildingColors();
-					if (filter != null && filter.Any())
-					{
-						viewer.ShowOnlyObjects(filter);
-					}
-
-                    // Coverings are hidden after the filter is applied, so they stay hidden even
-                    // if the filter lists them.
-                    viewer.HideInstancesOfClasses(new[] { "IfcCovering" });
-					break;
-				default:
-					// An unknown type throws before currentViewType is updated, so the recorded
-					// type stays the previous one.
-					throw new ArgumentOutOfRangeException("type", type, null);
-			}
+			// An unknown type throws here, before anything is recorded, so the recorded view stays
+			// the previous one.
+			ViewPoints viewPoint = GetViewPoint(type);
 
 			currentViewType = type;
+			currentFilter = filter;
+			shownGuids = null;
+			spacesHiddenInView = null;
+
+			SetViewPoint(viewPoint);
+			RefreshVisibility();
+			ApplyViewColors();
+
+			if (type == ViewType.SpaceDetails && MarkedObjects.Any())
+			{
+				viewer.LookAtObjectClipTop(MarkedObjects.Keys.FirstOrDefault(), MarkColor);
+			}
 		}
 
 		public void SetViewPoint(ViewPoints point)
@@ -167,6 +153,8 @@
 			viewer.ColorObjects(MarkedObjects.Keys.Union(ColoredObjects), TransparentColor, false);
 			MarkedObjects.Clear();
 			coloredObjects.Clear();
+			// Nothing is left to isolate, so an isolated viewer goes back to the current view.
+			RefreshIsolation();
 		}
 
 		public void SetOnlyTheseObjectsHighlighted(IEnumerable<string> guids, HighlightMode mode)
@@ -199,38 +187,29 @@
 			MarkedObjects.Clear();
 			newGuids.ForEach(g => MarkedObjects.Add(g, MarkColor));
 
-			if (Isolate)
-			{
-				IsolateMarkedAndColored();
-			}
+			RefreshIsolation();
 		}
 
 		public void ToggleShowSpaces()
 		{
-			if (SpacesHidden)
-			{
-				viewer.ShowInstancesOfClasses(new[] { "IfcSpace" });
-			}
-			else
-			{
-				viewer.HideInstancesOfClasses(new[] { "IfcSpace" });
-			}
+			SetSpacesVisibility(SpacesHidden);
 			SpacesHidden = !SpacesHidden;
+			// Remembered for the return from isolation.
+			spacesHiddenInView = SpacesHidden;
 		}
 
 		public void ToggleIsolate()
 		{
 			Isolate = !Isolate;
-			if (Isolate)
-			{
-				IsolateMarkedAndColored();
-			}
-			else
-			{
-				viewer.ShowAllObjects();
-				// Reset ends with SetViewType(currentViewType), so turning isolation off returns
-				// to the last chosen view type.
-				Reset(currentViewType);
+			// Isolation only changes which objects are visible, so marks, colors and the camera
+			// are left alone in both directions.
+			RefreshVisibility();
+
+			if (!Isolate && MarkedObjects.Any())
+			{
+				// A marked object may lie outside the view's filter. Highlighting shows it anyway,
+				// so it stays visible here too.
+				viewer.ShowObjects(MarkedObjects.Keys.ToList());
 			}
 		}
 
@@ -260,6 +239,9 @@
 			{
 				coloredObjects.Add(color, guidList);
 			}
+
+			// Newly painted objects join an active isolation.
+			RefreshIsolation();
 		}
 
 		public void ReColorObjects()
@@ -272,12 +254,121 @@
 
 		public void ShowOnly(IEnumerable<string> guids)
 		{
-			viewer.ShowOnlyObjects(guids.ToArray());
-		}
-
-		private void IsolateMarkedAndColored()
-		{
-			viewer.ShowOnlyObjects(MarkedObjects.Keys.Union(coloredObjects.Values.SelectMany(i => i)).ToArray());
+			// Recorded apart from the view's filter, because these GUIDs are shown exactly as
+			// given, whatever the view type would hide.
+			shownGuids = guids.ToArray();
+			spacesHiddenInView = null;
+			viewer.ShowOnlyObjects(shownGuids);
+		}
+
+		private static ViewPoints GetViewPoint(ViewType type)
+		{
+			switch (type)
+			{
+				case ViewType.All:
+				case ViewType.Spaces:
+				case ViewType.Systems:
+					return ViewPoints.Perspective;
+				case ViewType.SpaceDetails:
+					return ViewPoints.SpaceDetail;
+				case ViewType.Storey:
+					return ViewPoints.Plan;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, null);
+			}
+		}
+
+		/// <summary>
+		/// Brings an active isolation up to date after the marked or colored objects changed. Does
+		/// nothing when isolation is off.
+		/// </summary>
+		private void RefreshIsolation()
+		{
+			if (Isolate)
+			{
+				RefreshVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the isolated objects, or the current view when isolation is off or has nothing to
+		/// show.
+		/// </summary>
+		private void RefreshVisibility()
+		{
+			if (Isolate)
+			{
+				string[] isolated = MarkedObjects.Keys.Union(ColoredObjects).ToArray();
+				if (isolated.Any())
+				{
+					viewer.ShowOnlyObjects(isolated);
+					return;
+				}
+			}
+
+			if (shownGuids != null)
+			{
+				viewer.ShowOnlyObjects(shownGuids);
+			}
+			else
+			{
+				ShowViewTypeObjects();
+			}
+
+			// The toggle came after the view was set up, so it is applied last.
+			if (spacesHiddenInView.HasValue)
+			{
+				SetSpacesVisibility(!spacesHiddenInView.Value);
+			}
+		}
+
+		private void ShowViewTypeObjects()
+		{
+			if (currentViewType == ViewType.Spaces)
+			{
+				viewer.ShowOnlyInstancesOfClasses(new[] { "IfcSpace" });
+				return;
+			}
+
+			viewer.ShowAllObjects();
+
+			// Only these two view types take a filter.
+			bool filterable = currentViewType == ViewType.All || currentViewType == ViewType.Storey;
+			if (filterable && currentFilter != null && currentFilter.Any())
+			{
+				viewer.ShowOnlyObjects(currentFilter);
+			}
+
+			if (currentViewType == ViewType.Storey)
+			{
+				// Coverings are hidden after the filter is applied, so they stay hidden even if
+				// the filter lists them.
+				viewer.HideInstancesOfClasses(new[] { "IfcCovering" });
+			}
+		}
+
+		private void ApplyViewColors()
+		{
+			if (currentViewType == ViewType.Spaces || currentViewType == ViewType.Systems)
+			{
+				viewer.ColorAllObjects(TransparentColor);
+			}
+			else
+			{
+				viewer.ResetAllBuildingColors();
+			}
+		}
+
+		private void SetSpacesVisibility(bool visible)
+		{
+			if (visible)
+			{
+				viewer.ShowInstancesOfClasses(new[] { "IfcSpace" });
+			}
+			else
+			{
+				viewer.HideInstancesOfClasses(new[] { "IfcSpace" });
+			}
 		}
 
 		private void ViewerOnViewerReady()
